The update dialog is meant to appear by default for a non-mandatory update until the user picks "Remind me later" for that version. Today a version with no stored record just keeps the flag that came with the response, so a new update may never be announced. When several records exist for one version, the oldest flag wins, which can undo a dismissal. New versions should show, and the latest stored choice should hold.

The comment on this branch states the rule: show the dialog by default until the user clicks "Remind me later" for this version. The code only implements the second half. It looks for a stored record with the same LatestVersion and copies its ShouldAppear, but when previousVersion is null it assigns nothing, and the response keeps whatever value the broker returned. I expect that to be false whenever the server does not send the flag, because that is what an unset bool gives, although the model's own default still has to be checked. Either way, the default that the comment promises should not depend on it.

The second fault is which record gets consulted. The lookup takes FirstOrDefault among the matches, while GetStoredVersionInformation returns LastOrDefault and treats the last row as the current one. If saving adds a row each time, which I have not confirmed, one version can have several rows. The "Remind me later" handler probably changes the record that GetStoredVersionInformation hands out, so the dismissal lands on the last row while the merge reads the first. If saving keeps a single row per version, both ends give the same row and reading the last one costs nothing.

Take a response for version 2.1 with ShouldAppear false and only a 2.0 row stored. Under the present lines there is no match and the flag stays false; under the new ones it becomes true. Now take two stored rows for 2.1, the older with true and the newer with false. The present lines copy true and the dialog comes back after the user has dismissed it; the new ones give false.

I put the decision in a small private method that takes the response and the stored rows and returns the flag. Setting the flag to true ahead of the existing lookup would cure the missing default, but choosing the right row matters just as much, and one expression can state both rules: no match means show, otherwise use the last match. The alternative of making GetStoredVersionInformation read the first row is worse, since it would then return the oldest record as the current one. Its behaviour stays as it is; only its comment now points out that the two lookups have to read from the same end. The comparison itself is still Equals on LatestVersion, so a dismissal of one version does not carry over to the next.

Tests should pin four cases for this branch: no stored rows gives true even if the response says false, a row for a different version also gives true, a single matching row passes its flag through in both directions, and two matching rows with opposite flags follow the later one. One case I leave alone is a matching row whose false did not come from a dismissal: it still hides the dialog, as it does now, because the flag alone does not say why it was cleared.

@@ -50,19 +50,9 @@
                     else // otherwise, we show the dialog by default until the user clicks on "Remind me later" for
                     // this version
                     {
-                        // Looks up a stored record whose LatestVersion matches the new response.
-                        // If there is no match, ShouldAppear keeps whatever value the broker
-                        // returned.
-                        var versionListFromDB = versionInformation.Get();
-
-                        var previousVersion = versionListFromDB.Where(arg => arg.LatestVersion.Equals(versionInfoResponse.LatestVersion)).FirstOrDefault();
-                        if (previousVersion != null)
-                        {
-                            // Copying the stored flag keeps a "Remind me later" choice for this
-                            // version across refreshes. A newer version number has no stored
-                            // match, so the earlier dismissal does not carry over to it.
-                            versionInfoResponse.ShouldAppear = previousVersion.ShouldAppear;
-                        }
+                        // The flag that came with the response is not used here, only the stored
+                        // choice or the default.
+                        versionInfoResponse.ShouldAppear = ResolveShouldAppear(versionInfoResponse, versionInformation.Get());
                     }
                 }
                 else // if status is UPDATED, then we do not want to show the dialog
@@ -82,12 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the dialog appears for a version that is neither UPDATED nor MANDATORY.
+        /// It appears by default, and the flag last stored for the same version overrides that, so
+        /// a "Remind me later" choice is kept across refreshes.
+        /// </summary>
+        private static bool ResolveShouldAppear(VersionInformation latestVersion, IEnumerable<VersionInformation> storedVersions)
+        {
+            // If several rows match this version, the last one holds the most recent choice.
+            var previousVersion = storedVersions.LastOrDefault(arg => arg.LatestVersion.Equals(latestVersion.LatestVersion));
+            // A newer version number has no stored match, so an earlier dismissal does not carry
+            // over to it.
+            return previousVersion == null || previousVersion.ShouldAppear;
+        }
+
         public static VersionInformation GetStoredVersionInformation()
         {
             try
             {
                 var versionInformationList = DatabaseEntity<VersionInformation>.GetInstance(StorageManager.Instance.DBConnection);
                 // Treats the last row returned by Get as the current version record.
+                // ResolveShouldAppear has to read from the same end of the list.
                 return versionInformationList.Get().LastOrDefault();
             }
             catch (Exception ex)
